Fever mode ends abruptly: nothing changes on the fever effect as the ten seconds run out, so the player gets no cue that the bonus is about to stop. Make the effect on the fever bar blink during the last three seconds, so that players can use what is left. If the fever is extended meanwhile, the effect should go back to steady. Fever length must stay the same.

The end of fever is a single threshold. Second is compared with FEVER_TIME_MAX, which is 10, so it is evidently the elapsed fever time, and once it reaches ten ResetFever runs. Just before that check only the progress bar gets its own Update, and nothing there treats the closing seconds differently from the rest. The player can read the bar, but the bar is easy to miss in the middle of a fight, so the bonus seems to stop without notice.

The particle effect is the natural carrier for a warning. m_Effect is a GameObject that is probably switched on when fever starts and off when it is reset, so toggling it needs no new asset, sound or widget. I considered making the bar itself flash, but I would be guessing at what NGUIProgressBar offers for that. A separate countdown timer is also unnecessary: the blink phase can be derived from Second on every frame. That leaves no extra state to clear between fevers, and a slow frame cannot make the blink drift.

The warning takes the last 3 seconds, in phases of 0.5 seconds, beginning with a hidden phase so that the change is noticeable at once. With Second at 7.2, the code now goes straight past the check, since 7.2 is below 10, and leaves the effect alone. Under the new lines EndingTime is 0.2, the step is 0, and the effect is hidden. At 7.7 EndingTime is 0.7, the step is 1, and it is shown again; at 8.2 the step is 2 and it is hidden once more. At 5.0 EndingTime is negative, so the effect is simply kept on.

That steady branch matters because the dungeon state extends fever through AddComboTime_FormBossWarningTime(5.0f). If this arrives at 8.2, during a hidden phase, elapsed time should drop to about 3.2, and the next frame has to turn the effect back on rather than leave it dark for the rest of the fever. The blink then returns when the last three seconds come round again. I only call SetActive when the wanted state differs from activeSelf, so that the particles are not switched on every frame. The block is skipped when m_Effect is null, and also once Second has reached ten, so that the final frame belongs to ResetFever alone. The ten-second check itself stays as it is.

A test should pin down the effect's active state at 6.9, 7.2, 7.7 and 9.7, which should be on, off, on and on, and confirm that an extension made during a hidden phase restores it on the next update. It should also check that fever still ends at ten seconds. One thing needs a look in the running game: reactivating the object probably restarts its particles, so half a second has to be long enough for them to become visible. If it is not, the interval constant is the only value to tune.

@@ -12,6 +12,11 @@
 {   
 	private const int FEVER_TIME_MAX = 10;
 	
+	// The effect blinks during the last FEVER_ENDING_TIME seconds, changing between hidden and
+	// shown every FEVER_BLINK_INTERVAL seconds.
+	private const int FEVER_ENDING_TIME = 3;
+	private const float FEVER_BLINK_INTERVAL = 0.5f;
+	
 	private const int FEVER_HERO1_SKILL_ID = 100134;
 	private const int FEVER_HERO2_SKILL_ID = 100135;
 	private const int FEVER_END_BUFF_ID = 100136;
@@ -139,6 +144,27 @@
 
         m_FeverProgBar.Update();    
       
+        // Warns the player that fever is about to end. The state is worked out from the elapsed
+        // time on every frame, so a fever that is extended while blinking goes back to a steady
+        // effect.
+        if(m_Effect != null && Second < FEVER_TIME_MAX)
+        {
+            bool ShowEffect = true;
+            float EndingTime = Second - (FEVER_TIME_MAX - FEVER_ENDING_TIME);
+            if(EndingTime >= 0)
+            {
+                // Even steps are hidden and odd steps are shown, so the warning starts at once.
+                int BlinkStep = Mathf.FloorToInt(EndingTime / FEVER_BLINK_INTERVAL);
+                ShowEffect = (BlinkStep % 2) != 0;
+            }
+
+            // Switched only on a change, so the particles are not touched every frame.
+            if(m_Effect.activeSelf != ShowEffect)
+            {
+                m_Effect.SetActive(ShowEffect);
+            }
+        }
+
         if(Second >= FEVER_TIME_MAX)
         {
             ResetFever();
